The fields of the request, reply and header types are hard to read. Every one carries a serialization attribute spelled out with its full namespace path, although the file already imports the serialization and SOAP protocol namespaces. The same long text repeats on every element and buries the field names and the few flags that really differ. The field declarations and the header base classes should read briefly and uniformly. This is a readability cleanup only: type and member names, element names, their order, their unqualified form and what is omitted must stay exactly the same.

The message types are a plain set of public fields, and each serialized field has an attribute above it saying that its element is unqualified. That one fact is written as System.Xml.Serialization.XmlElementAttribute with a Form argument that again spells out System.Xml.Schema.XmlSchemaForm.Unqualified. The line is far longer than the field it describes, and it is the same line every time. I count twenty-two of them, plus two fully spelled XmlIgnoreAttribute markers on the flag fields.

The repetition has a cost. The interesting differences between these fields are small: which one has a companion flag, and which flag is kept out of the XML. In TypeHeaderReq, ResendTime looks almost the same as UserName or Password, and only the comment above it and the ignored ResendTimeSpecified below it tell them apart. When each declaration starts with a wall of identical namespace text, a field with the wrong form, or with no attribute at all, is easy to miss in review.

The cause is simply that the imports are not used. The top of the file already has System.Web.Services.Protocols and System.Xml.Serialization, so XmlElement, XmlIgnore and SoapHeader resolve by their short names today. The only name that does not is XmlSchemaForm, which lives in System.Xml.Schema. One more using directive covers that, and then every field attribute can become XmlElement with Form set to XmlSchemaForm.Unqualified.

I first consider dropping the Form argument, since it is the part that repeats. That would be wrong. These types declare a namespace on their XmlTypeAttribute, and without an explicit form the serializer puts member elements in that namespace. The children would then go out qualified, and a reply with unqualified children would no longer fill the fields. So the argument is not noise, only its spelling is, and it stays on every element.

The two header types also tempt me towards a common base, because ApplicationID, Version and AppManagementID appear in both TypeHeaderReq and TypeHeaderRes. In the request header, however, UserName and Password sit between ApplicationID and Version. The serializer writes inherited members before those of the derived class, so pulling the shared fields up would move the credentials after AppManagementID. That is a change of the message itself, and a service that expects a fixed sequence could reject it. I leave both field lists in place.

Another possibility is a custom attribute derived from XmlElementAttribute that sets the form in its constructor. It would make each line shorter still, but it adds a type that a reader has to look up, and it relies on how the serializer recognises subclasses. The standard attribute under its short name is familiar to anyone who has worked with XML serialization, so I prefer it, even if the Form argument still appears on each element.

The two classes that derive from SoapHeader can use the short base name as well, since its namespace is imported. The XmlTypeAttribute and XmlRootAttribute lines above the types are a different matter. They hold the namespace strings that form the contract with the service, and I want those lines untouched in a cleanup that promises no change on the wire. They stay long for now, which is a deliberate boundary: this work is about the fields and the header bases.

Name lookup deserves care, because a short name can bind to something else. The local Version class already coexists with the System import, since a type in the enclosing namespace wins over an imported one, and that does not change. XmlElement is also the name of a DOM class, but that one lives in System.Xml, which is not among the imports around the new directive. The surrounding project namespaces probably declare nothing called XmlElement, XmlIgnore or XmlSchemaForm; a build settles that quickly.

A concrete header shows what I expect. Take a TypeHeaderReq with ApplicationID 7, ResendTime 2 and ResendTimeSpecified false. Under the present attributes the serializer writes an unqualified ApplicationID element containing 7 and leaves ResendTime out, because the flag is false; the flag never appears either. Under the short names the compiler emits the very same attribute types with the same argument, so the result is the same. With the flag true, both forms write ResendTime as 2.

The reply direction behaves alike. If a BoxAttribute element arrives with Category and Type but no Attribute child, AttributeSpecified stays false and Attribute keeps its default, now and afterwards. On the request side, an OperatorInfo whose AuthKey is "abc" serializes to one unqualified AuthKey element holding abc in both spellings. Nothing in these examples depends on how the attribute name is written in source, which is exactly why this is a safe simplification.

For callers there is nothing to adapt. Every class, field, field type and declaration order is kept, and the two header types still derive from the same SoapHeader class. The companion enum file for this operation declares the same namespace, but using directives are scoped to the file that contains them, so the additional import cannot alter how names resolve there. The comments around ResendTime and AttributeSpecified describe behaviour that does not move, so they remain true as they stand.

A useful test would pin the XML rather than the source. Serialize a filled TypeHeaderReq and a filled TypeAppReqDeleteAllSystemBoxJob, and check that the children are unqualified and come in declaration order. Then repeat with ResendTimeSpecified and AttributeSpecified false, and check that those elements are absent. Reading back a TypeAppResDeleteAllSystemBoxJob with and without the Attribute child covers the other direction. Such checks should hold equally before and after, and they would catch a Form argument lost by accident on any field of those types.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DRADEVIO.OpenApiSDK.Inner;
 
@@ -96,48 +97,48 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3")]
     [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable = false)]
-    public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public class TypeHeaderReq : SoapHeader {
+        
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Password;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
         /// <summary>
         /// Sent only when ResendTimeSpecified is true. XmlIgnore keeps that flag itself out of the
         /// XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public bool ResendTimeSpecified;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3")]
     public class Version {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public short Minor;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Result {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
     }
     
@@ -148,10 +149,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppResDeleteAllSystemBoxJob {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public Result Result;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public BoxAttribute BoxAttribute;
     }
     
@@ -162,20 +163,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class BoxAttribute {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EnumCategory Category;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EnumBoxType Type;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public EnumAttribute Attribute;
         
         /// <summary>
         /// On a reply, this is true only if the Attribute element was present; otherwise Attribute
         /// keeps its default value.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute]
+        [XmlIgnore]
         public bool AttributeSpecified;
     }
     
@@ -186,17 +187,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class BoxInfo {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public BoxAttribute BoxAttribute;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string Password;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class OperatorInfo {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string AuthKey;
     }
     
@@ -206,10 +207,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppReqDeleteAllSystemBoxJob {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public BoxInfo BoxInfo;
     }
 
@@ -218,15 +219,15 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3")]
     [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable = false)]
-    public class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader {
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+    public class TypeHeaderRes : SoapHeader {
+        
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public long AppManagementID;
     }
 }
